Adapters built on WebServiceClientRequestAdapter can ask for the 200-second request timeout through setRequestTimeout, but they do not reliably get it. If the adapter asks before Initialize runs, the choice is silently discarded. Even when the choice survives, the limit does not cover reading or writing the body, so a stalled transfer hangs for the framework's longer default. An adapter that asks for the timeout should get it whether it asks before or after Initialize, and a stalled body read or write should fail after the same 200 seconds. Adapters that never ask must keep today's behaviour.

The adapter base offers one switch, the protected field setRequestTimeout, and one value, DEFAULT_REQUEST_TIMEOUT, which is 200 seconds. When the switch is on, CreateRequest puts 200000 milliseconds on the request. When it is off, the request keeps whatever HttpWebRequest starts with. The idea is sound, but two things stop the switch from meaning what it says.

The first is in Initialize. After storing the service locator it assigns false to setRequestTimeout. A bool field in C# is already false when the object is built, so for an adapter that never touches the field this assignment does nothing. Its only possible effect is to overwrite a true that somebody put there earlier. An adapter that opts in from its constructor, or at the top of its own Initialize override before calling the base, loses the setting with no error and no sign of it.

The second is in how the value is applied. CreateRequest sets only request.Timeout. On HttpWebRequest that property governs GetRequestStream and GetResponse, so it ends once the response headers are in. Reads and writes on the body streams are governed by ReadWriteTimeout, which defaults to 300000 milliseconds. An adapter that wants to give up after 200 seconds can therefore get its headers promptly and then sit for five minutes on a server that has stopped sending.

Some values make this concrete. Take an adapter that sets the field to true in its constructor and is then initialized. Under the present lines the field is false by the time CreateRequest runs, so Timeout stays at the framework's 100000 and ReadWriteTimeout at 300000: the wait for a response is half of what was asked for. Under the new lines the field is still true and both properties are 200000. Now take an adapter that sets the field after the base Initialize. Today it gets 200000 and 300000; afterwards it gets 200000 and 200000.

For Initialize the right fix is to drop the assignment and not to move or guard it. Making it conditional would only restate the field's own default, and setting it to true would hand the longer response timeout to every adapter, including those that never asked. Leaving the field alone means its value is decided by the adapter and nobody else. One consequence is that calling Initialize a second time no longer switches the timeout off. I think that is correct, since a second call supplies a service locator and says nothing about timeouts.

For the body I set ReadWriteTimeout to the same value, behind the same switch. I considered a separate setting for stream operations, but nothing here suggests that anyone wants two numbers, and the present constant already reads as the request's timeout. Both assignments go into a small private method next to CreateRequest, so the condition is tested once, the two limits cannot drift apart, and the reason for needing both is written down beside them. CreateRequest calls it at the point where the old condition stood, before the request is returned and so before anything is sent. That matters because ReadWriteTimeout cannot be changed once the request is under way.

It is worth being exact about what the new limit is. ReadWriteTimeout applies to each single read or write, not to the transfer as a whole. A large download that keeps delivering data may run for ten minutes and never hit it; only a gap of 200 seconds within one operation fails. So this does not put a ceiling on slow but healthy transfers, and the comment on the constant should say so, or somebody will take it for a total.

For compatibility, WebServicesClient overrides Initialize and calls the base version, and it builds all its requests through CreateRequest overloads. No signature changes, so that code compiles as before. Whether it ever turns the switch on still has to be checked. If it does not, its requests keep the framework's defaults exactly as today. If it does, it starts to receive the limit it asked for, which is the point of the fix.

Several comments become false and have to move with the behaviour. The field's comment says that Initialize sets it to false, the constant's comment speaks of a single conversion, and the summary at the top of the file mentions an optional timeout without saying who chooses it or what it covers. Initialize also deserves a short description stating that it leaves the timeout choice alone, because the assignment looks harmless enough for someone to put it back.

A test can use a small adapter subclass that exposes CreateRequest and inspect the request without sending it. It should pin three cases: the switch set before Initialize, the switch set after it, and the switch never set. The first two should show 200000 for both Timeout and ReadWriteTimeout. The third should match a plain request from WebRequest.Create, which is a better check than hard-coding framework defaults. Initializing the first adapter twice and finding the same values guards against the reset returning.

@@ -1,10 +1,12 @@
 /*
  * Base class that builds HttpWebRequest objects with shared defaults for the client's web service
- * adapters. CreateRequest sets the method, a JSON content type, keep-alive, an optional 200-second
- * timeout, the user agent, automatic decompression and identifying meta headers. A static
- * constructor sets process-wide gzip and deflate decompression and a default limit of five
- * connections. LogHttpResponse logs only responses that are not 200, and Initialize must be called
- * before CreateRequest because both read the service locator.
+ * adapters. CreateRequest sets the method, a JSON content type, keep-alive, the user agent,
+ * automatic decompression and identifying meta headers. An adapter that turns on setRequestTimeout
+ * also gets a 200-second limit on the wait for a response and on each read or write of a body;
+ * Initialize leaves that choice alone. A static constructor sets process-wide gzip and deflate
+ * decompression and a default limit of five connections. LogHttpResponse logs only responses that
+ * are not 200, and Initialize must be called before CreateRequest because both read the service
+ * locator.
  */
 #region Using directives
 
@@ -44,14 +46,17 @@
 
         protected string userAgent;
         /// <summary>
-        /// Initialize sets this to false, and then requests keep HttpWebRequest's own default
-        /// timeout instead of DEFAULT_REQUEST_TIMEOUT.
+        /// Off unless an adapter turns it on. When on, requests use DEFAULT_REQUEST_TIMEOUT instead
+        /// of HttpWebRequest's own default timeouts. An adapter may set it at any point before it
+        /// creates a request, whether before or after Initialize.
         /// </summary>
         protected bool setRequestTimeout;
         protected ServiceLocator serviceLocator;
 
         /// <summary>
-        /// Converted to 200000 milliseconds when applied to a request.
+        /// Converted to 200000 milliseconds when applied to a request. It limits the wait for the
+        /// request stream or the response, and separately each single read or write of a body. It
+        /// is not a limit on the whole transfer.
         /// </summary>
         public static readonly TimeSpan DEFAULT_REQUEST_TIMEOUT = TimeSpan.FromSeconds(200);
 
@@ -86,10 +91,14 @@
 
         #region Public
 
+        /// <summary>
+        /// Stores the service locator that CreateRequest reads. Leaves setRequestTimeout as the
+        /// adapter has set it, so the timeout can be chosen before this call.
+        /// </summary>
+        /// <param name="serviceLocator">Source of the application and registry settings</param>
         public virtual void Initialize(ServiceLocator serviceLocator)
         {
             this.serviceLocator = serviceLocator;
-            this.setRequestTimeout = false;
         }
 
         #endregion
@@ -97,6 +106,27 @@
         #region Internal
 
         #region Request Creation
+
+        /// <summary>
+        /// Puts DEFAULT_REQUEST_TIMEOUT on a request if the adapter has asked for it, and otherwise
+        /// leaves HttpWebRequest's own defaults in place.
+        /// </summary>
+        /// <param name="request">Request that has not been sent yet</param>
+        private void ApplyRequestTimeout(HttpWebRequest request)
+        {
+            if (!this.setRequestTimeout)
+            {
+                return;
+            }
+
+            int timeoutMilliseconds = (int)DEFAULT_REQUEST_TIMEOUT.TotalMilliseconds;
+
+            // Covers GetRequestStream and GetResponse, but not the body itself.
+            request.Timeout = timeoutMilliseconds;
+            // Covers each read or write of the body, which would otherwise keep the framework's
+            // own limit of five minutes. Cannot be changed once the request is sent.
+            request.ReadWriteTimeout = timeoutMilliseconds;
+        }
 
         protected HttpWebRequest CreateRequest(string method, string url)
         {
@@ -109,11 +139,7 @@
             // Reuses connections across requests to the same host.
             request.KeepAlive = true; // Always KeepAlive
 
-            // Only applied when setRequestTimeout is true.
-            if (this.setRequestTimeout)
-            {
-                request.Timeout = (int)DEFAULT_REQUEST_TIMEOUT.TotalMilliseconds;
-            }
+            ApplyRequestTimeout(request);
 
             request.UserAgent = serviceLocator.Application.UserAgent;
             if (DecompressionMethods != null)
